Making several copies of one championship is tedious: every successful copy closes the flyout, so the user must open it again from the source for each one. Let the user choose, per opening, to stay in the flyout after a copy. The choice starts off, and then a copy closes the flyout as today. When staying, empty the name and code for the next copy, but keep anything typed while the copy was running. Clear any old error, show which copies were made since opening, and refuse a code already used for one of them, ignoring case and surrounding spaces.

Save treats one copy as the end of the work. When the response reports success, the only thing it does is set IsOpen to false, and the comment beside that line says so. For a single copy that is right. For a user who wants three copies of the same championship, each success throws away the context and the flyout has to be opened again for the same source.

Nothing in the service call forces this. CopyChampionship takes the recorded source id, the class id, a name and a code, and each call stands alone. The source id is held in _championshipIdToCopy and the class in SelectedClasse, and both survive a successful copy. The limit is purely in what the view model does with success, so this is where the option belongs.

I add a bindable KeepOpen property. Save looks at it once the service has answered: when it is false, IsOpen becomes false exactly as now; when it is true, a helper called PrepareNextCopy readies the form instead. Reading it after the await means that a user who unticks the box while a copy is running gets the flyout closed, which matches what the box shows at that moment.

The alternative I considered is a second action next to Save, something like a copy-and-continue command. It would need its own enabling property beside CanSave and would share the whole try block, including both failure branches. A flag that only changes the success branch is smaller, and the failure texts keep one home.

Another route would be to let the flyout close and call Show again with the same id. Show resets the form and goes through its loading path, so the user would wait on the service for data already on screen, and a loading failure could appear right after a copy that worked. Staying open and touching only the two text fields avoids that.

The flag is reset to false in Show, next to the other fields that are cleared there. Were it to stick, someone opening the flyout later for one quick copy would find it still open after saving, with empty fields, and might wonder whether anything happened. Callers that await Show with an id, as the existing championship test does, need no new argument and start from the closing behaviour.

Once the flyout stays open, success needs a visible sign, because closing was the sign until now. I keep a CreatedCopies collection of short texts, one for each copy made while staying. It is a BindableCollection like Classes, so a list in the view can follow it. Show empties it, so it always describes the current opening only.

Take a source with id 7, the name "Club cup" and the code "CC1". Under the present lines a successful Save sets IsOpen to false and leaves both fields as typed. Under the new lines, with KeepOpen false, the result is the same. With KeepOpen true, IsOpen is left alone, CreatedCopies gains "Club cup (CC1)", and ChampionshipName and ChampionshipCode become empty. The validations then ask for a name and a code, so CanSave is false until the user fills them in.

Emptying the fields has a trap. The flyout remains editable during the await, so a quick user can already be typing the next name when the answer arrives, and a blind reset would wipe it. Save therefore takes the name and code into locals before the call, sends those, and hands them to PrepareNextCopy. Each field is emptied only if it still equals what was sent. If the name has become "Club cup B" in the meantime while the code is still "CC1", the name stays and the code is emptied. The locals also make sure that the list shows what was really sent.

Error needs care too. At present a failed copy sets Error, and a later success does not clear it; that is harmless while success closes the flyout. When it stays open, an old "Copy failed" text would sit beside a copy that has just worked. PrepareNextCopy sets Error to null. Since the setter of Error raises no notification itself, the method ends with NotifyOfPropertyChange(string.Empty), which makes bindings read Error, CanSave and the field errors again.

Working through several copies in a row also makes it easy to type the same code twice. The present rule for ChampionshipCode only checks for blank text, so after "CC1" has been used, " cc1 " passes and goes to the service. I remember the used codes in a set with StringComparer.OrdinalIgnoreCase, store them trimmed, and trim the current value before looking it up. With the new lines " cc1 " yields "Code already used for a copy", and CanSave turns false. What the service does with a repeated code still has to be checked, but stopping it here is clearer for the user either way.

I do not apply the same rule to names. Copies of one championship into different classes may well share a name, whereas the code is probably what tells them apart. The check covers only codes used since the flyout was opened, as this view model knows of no others. For a single copy the set is empty, so the rule gives the same answers as before: null while _initialized is false, the existing text for blank input, null otherwise.

Some things I leave as they are. A failed copy changes neither the fields nor the list, whatever KeepOpen says, so the user can correct the input and try again. CanSave still depends only on the validations and does not drop while a copy is running. The view needs a check box bound to KeepOpen and a list bound to CreatedCopies before users can reach any of this; that markup is separate work.

Tests should pin down both modes. With KeepOpen false, a successful Save closes the flyout and leaves CreatedCopies empty. With it true, the flyout stays open, the list has one entry, both fields are empty and Error is null even after an earlier failure. Further cases are a name changed during a pending call, which must survive; a reused code in another case with spaces, which must be refused; and a second Show, which must reset the flag, the list and the used codes.

@@ -4,8 +4,10 @@
  * the class list from the timing service client, preselects the source's class and opens the
  * flyout. One dictionary of validation closures serves both the IDataErrorInfo indexer and
  * CanSave. Each closure stays silent until _initialized is set, so a freshly reset form shows no
- * errors. Save sends the stored id and the current fields, and closes the flyout only on success;
- * every failure is reported through Error.
+ * errors. Save sends the stored id and the current fields. On success it closes the flyout, or,
+ * when KeepOpen is set, lists the copy in CreatedCopies and empties the name and code so that the
+ * same source can be copied again. Codes used since Show are refused for further copies. The
+ * flyout never closes on a failure; every failure is reported through Error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
         /// indexer and CanSave read it.
         /// </summary>
         private readonly Dictionary<string, Func<string>> _validations;
+        /// <summary>
+        /// Trimmed codes of the copies made since Show while KeepOpen was set; the
+        /// "ChampionshipCode" validation refuses them, ignoring case.
+        /// </summary>
+        private readonly HashSet<string> _copiedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private int _championshipIdToCopy;
+        private bool _keepOpen;
         /// <summary>
         /// False while Show is loading; while false every validation returns null, so CanSave is
         /// true and no field shows an error.
@@ -44,7 +52,14 @@
             _timingServiceClient = timingServiceClient;
             _validations = BuildValidations();
             Classes = new BindableCollection<RaceClassInfo>();
-        }
+            CreatedCopies = new BindableCollection<string>();
+        }
+
+        /// <summary>
+        /// One text per copy made since Show while KeepOpen was set, oldest first, for example
+        /// "Club cup (CC1)".
+        /// </summary>
+        public IObservableCollection<string> CreatedCopies { get; }
 
         public IObservableCollection<RaceClassInfo> Classes { get; }
 
@@ -80,6 +95,16 @@
                 Set(ref _championshipCode, value);
                 this.NotifyOfPropertyChange(nameof(CanSave));
             }
+        }
+
+        /// <summary>
+        /// When true, a successful copy leaves the flyout open and ready for another copy of the
+        /// same championship. Show sets it back to false.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return _keepOpen; }
+            set { Set(ref _keepOpen, value); }
         }
 
         public async Task Show(int championshipId)
@@ -91,6 +116,11 @@
             ChampionshipName = string.Empty;
             ChampionshipCode = string.Empty;
             Error = null;
+            // Staying open is chosen anew for each opening, and the list and the used codes
+            // describe the current opening only.
+            KeepOpen = false;
+            CreatedCopies.Clear();
+            _copiedCodes.Clear();
 
             try
             {
@@ -151,15 +181,27 @@
         
         public async Task Save()
         {
+            // Taken before the call, because the fields can be edited while the copy is running.
+            var name = ChampionshipName;
+            var code = ChampionshipCode;
+
             try
             {
                 // Uses the id recorded by Show and dereferences SelectedClasse; once initialized,
                 // CanSave is false while no class is selected.
-                var response = await _timingServiceClient.CopyChampionship(_championshipIdToCopy, SelectedClasse.RaceClassId, ChampionshipName, ChampionshipCode);
+                var response = await _timingServiceClient.CopyChampionship(_championshipIdToCopy, SelectedClasse.RaceClassId, name, code);
                 if (response.Success)
                 {
-                    // Closing the flyout is the only effect of a successful copy here.
-                    IsOpen = false;
+                    // Read after the call, so the choice shown when the copy finishes counts.
+                    if (KeepOpen)
+                    {
+                        PrepareNextCopy(name, code);
+                    }
+                    else
+                    {
+                        // Closing the flyout is the only effect of a successful copy here.
+                        IsOpen = false;
+                    }
                 }
                 else
                 {
@@ -175,6 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Records a finished copy and readies the open flyout for the next one. The source and
+        /// the selected class stay as they are.
+        /// </summary>
+        /// <param name="name">The name that was sent for the finished copy.</param>
+        /// <param name="code">The code that was sent for the finished copy.</param>
+        private void PrepareNextCopy(string name, string code)
+        {
+            CreatedCopies.Add($"{name} ({code})");
+            _copiedCodes.Add(code?.Trim());
+
+            // A field that no longer holds the sent value was edited during the call and already
+            // belongs to the next copy, so it is kept.
+            if (ChampionshipName == name)
+            {
+                ChampionshipName = string.Empty;
+            }
+
+            if (ChampionshipCode == code)
+            {
+                ChampionshipCode = string.Empty;
+            }
+
+            // A failure of an earlier attempt would otherwise stay visible next to this success.
+            Error = null;
+            // Everything is re-read, because the newly used code can also change the validation of
+            // a field that was kept.
+            NotifyOfPropertyChange(string.Empty);
+        }
+
         private Dictionary<string, Func<string>> BuildValidations()
         {
             return new Dictionary<string, Func<string>>
@@ -207,12 +279,23 @@
                 {
                     "ChampionshipCode", () =>
                     {
-                        if (!_initialized || !string.IsNullOrWhiteSpace(ChampionshipCode))
+                        if (!_initialized)
                         {
                             return null;
                         }
 
-                        return "Please enter championship code";
+                        if (string.IsNullOrWhiteSpace(ChampionshipCode))
+                        {
+                            return "Please enter championship code";
+                        }
+
+                        // Example: after a copy with code "CC1", the input " cc1 " is refused.
+                        if (_copiedCodes.Contains(ChampionshipCode.Trim()))
+                        {
+                            return "Code already used for a copy";
+                        }
+
+                        return null;
                     }
                 }
             };
